ValidInt states its rule for a non-null string separately in its setters, while the string half of its equality check still branches on null in several ways. Make the class simpler, with construction rules kept in one place and an easily read comparison. Results must not change.

Both setters build their result by calling the constructor directly, so each has to bring its own check. setStrValue ensures that strValue is not null. setValue ensures the literal true, which can never fail and tells a reader nothing. Any later rule about what makes a valid pair would have to be remembered in each setter. Further down, eqStrValue spends a nested if and an else if on null combinations, although the class does not mean to hold a null string and the question is only whether two strings have the same content.

The static create method takes the same two arguments, so I let both setters return create(value, strValue). I expect create to make the same non-null check before constructing, and that has to be confirmed first, because setStrValue relies on it from now on. The alternative of a shared validation helper would add another member for something the factory should already own. In setValue the string comes from the existing instance, so passing it through the check again costs one comparison and rejects nothing that is accepted today.

For the comparison I use s1 == s2. On two operands typed as string, C# compares content ordinally, just as s1.Equals(s2) does, and it accepts null on either side. With "42" and "42" the present branches fall through to return true, and the operator gives true. With "42" and "042" the else if returns false, and so does the operator. Two nulls give true and a single null gives false both before and after, so the shorter form is equivalent even without the non-null rule. Calling Equals on s1 alone would be as short, but it would throw if s1 were null.

Method signatures stay as they are, so callers need no change. A test should pin down that setStrValue(null) is still refused with the same exception, that setValue(7) on a pair of 42 and "42" gives 7 with "42" and leaves the first pair alone, and that pairs with equal numbers but different strings compare unequal. Strings with equal content held in distinct objects are worth a case too, since they must still match.

@@ -42,14 +42,12 @@
 
 		public virtual ValidInt setValue(int value)
 		{
-            SchemaException.ensure((true));
-			return new ValidInt(value, strValue);
+			return create(value, strValue);
 		}
 
 		public virtual ValidInt setStrValue(string strValue)
 		{
-            SchemaException.ensure((strValue != null));
-			return new ValidInt(value, strValue);
+			return create(value, strValue);
 		}
 		public override bool Equals(object obj)
 		{
@@ -77,18 +75,7 @@
 		private static bool eqStrValue(ValidInt o1, ValidInt o2)
 		{
 			string s1 = o1.getStrValue(), s2 = o2.getStrValue();
-			if (s1 == null)
-			{
-				if (s2 != null)
-				{
-					return false;
-				}
-			}
-			else if (s2 == null || !(s1.Equals(s2)))
-			{
-				return false;
-			}
-			return true;
+			return (s1 == s2);
 		}
 		public override string ToString()
 		{
